Typing a scale the way maps print it, such as "1:25 000" or "1:25.000", silently gives the initial scale instead of the one entered. The dialog should read denominators with thousands grouping as the number they show, while malformed grouping still falls back as today.

The handler strips "1:" from the text, trims it and passes the rest to int.TryParse. That overload tolerates white space at the ends and a leading sign, but no separator between digits. So "1:25000" yields 25000, while "1:25 000" leaves "25 000", which does not parse and sends CurrentScale back to InitialCurrentScale. The existing comment says only the out-of-range case beeps, so the user gets no hint, and the caller goes on to apply whatever CurrentScale holds.

The simplest remedy would be to delete every separator before parsing, but then "1:25.5" would turn into 255, a scale nobody meant. Parsing with the current culture's thousands setting is no better: it ties the accepted form to the machine, and it is lax about group sizes. I prefer to join groups only when they are well formed: one to three characters first, then exactly three in each following group, all split by the same separator. I accept the space, the non-breaking space that pasted text often carries, the point, the comma and the apostrophe.

With that rule "1:25 000", "1:25.000" and "1:1'000'000" reach the parser as 25000, 25000 and 1000000. "1:25.5" has a last group of one character, so it stays as it is, fails to parse and falls back as now. "1:1.000,000" mixes separators and is also left alone. I don't need a digit check in the joining step, because "25 abc" becomes "25abc" and int.TryParse still refuses it. Ungrouped and empty text contains no separator and passes through unchanged. The range check still applies to the joined number, so a grouped value outside ScaleMin..ScaleMax now beeps like its plain form.

The handler runs on every text change, so a half-typed "1:25 0" still means the initial scale until the group is complete; that matches how other unfinished text is treated. A test should pin down each separator, a value with two groups, the short group, the mixed separators, and plain "1:25000" giving the same result as before. The comment above the parsing should mention the grouped form too.

@@ -47,10 +47,10 @@
             if (_SuspendChange) return;
 
             int tmp = 0;
-            // For example, "1:25000" gives 25000, which is kept only inside ScaleMin..ScaleMax.
-            // Out-of-range, unparsable or empty text falls back to InitialCurrentScale, and only
-            // the out-of-range case beeps.
-            var s = txtVon.Text.Replace("1:", "").Trim();
+            // For example, "1:25000" and "1:25 000" both give 25000, which is kept only inside
+            // ScaleMin..ScaleMax. Out-of-range, unparsable or empty text falls back to
+            // InitialCurrentScale, and only the out-of-range case beeps.
+            var s = JoinDigitGroups(txtVon.Text.Replace("1:", "").Trim());
             if (string.IsNullOrEmpty(s)) { CurrentScale = InitialCurrentScale; return; };
 
             if (int.TryParse(s, out tmp)) {
@@ -61,6 +61,22 @@
                 CurrentScale = tmp;
             } else
                 CurrentScale = InitialCurrentScale;
+        }
+
+        // Turns "25 000", "25.000", "25,000" or "25'000" into "25000". Text that is not grouped in
+        // threes by a single kind of separator comes back unchanged.
+        private static string JoinDigitGroups(string s) {
+            foreach (char separator in " \u00A0.,'") {
+                string[] groups = s.Split(separator);
+                if (groups.Length < 2) continue;
+
+                if (groups[0].Length < 1 || groups[0].Length > 3) return s;
+                for (int i = 1; i < groups.Length; i++) {
+                    if (groups[i].Length != 3) return s;
+                }
+                return string.Concat(groups);
+            }
+            return s;
         }
 
         private void cmbVon_SelectedIndexChanged(object sender, EventArgs e) {
